The edit dialog does not reliably come back the way the user left it. Column widths are saved by truncating the star sizes to whole numbers, so fractional sizes such as 0.25 and 0.75 are stored as 0 and 0. On the next run both columns get a zero star size and collapse, or their ratio is wrong. The saved position and size are also restored without checking the screen, so a dialog last used on a monitor that is no longer connected opens out of reach. The dialog should reopen visible, with its column proportions preserved.

Today `Run` builds the `EditObjectView` once per country code and then copies the stored bounds into `_WinProps`. Each of `Left`, `Top`, `Width` and `Height` falls back to the current value when no settings exist. It then restores the two column widths as star `GridLength`s whenever a stored value is present. After the modal dialog closes, it builds a `WindowSettings` from the window bounds. When the view is an `EditObjectView`, it builds an `EditViewSettings` instead, with `(int)editObjectView.GDXColumnWidth.Value` and `(int)editObjectView.PropsColumnWidth.Value`, and writes that under `_ObjType`.

The column problem comes from that cast. Star sizes are relative weights, and after a user drags a splitter between star columns they usually hold fractional values whose sum is around 1 or 2. Truncating throws away almost all of that information. With 0.25 and 0.75 the current code stores 0 and 0. On the next run it restores `new GridLength(0, Star)` for both columns, which collapses them. With 1.5 and 1 it stores 1 and 1, so an uneven split comes back as an even one. The existing comment even states the 1.5-to-1 loss as if it were intended, but it is the reason the layout is not remembered.

I cannot change the stored format. `EditViewSettings` takes integers, and settings already on disk hold integers. What I can change is which integers I write. The restore path already treats the values as relative weights ("stored values 1 and 3 make the second … three times as wide"). So scaling both weights to a fixed total keeps the meaning of the format and keeps the ratio. I will normalise the pair so it sums to a constant `ColumnWeightScale` of 1000. Each weight becomes `Math.Round(value / sum * 1000)`, with a floor of 1. With 0.25 and 0.75 the new code stores 250 and 750, and restoring those as star sizes gives exactly the old 1:3 split. With 1.5 and 1 it stores 600 and 400. Existing settings such as 1 and 3 keep working unchanged, because they are still read as relative weights.

I considered storing the star values multiplied by a fixed factor without normalising, for example `value * 1000`. That also avoids the truncation. But it lets large pixel-like values grow without bound and silently depends on whatever scale the view happens to use. Normalising to a fixed sum is bounded, and the ratio is the only thing a star size means anyway.

The floor of 1 matters for a column the user dragged almost shut. Without the floor it would round to 0, and the restore side ignores non-positive weights, as described below. So such a column would jump back to its default width. With the floor it comes back nearly closed, which is what the user left. If both values are 0, the sum is 0 and there is no ratio to keep. In that case I store 0 and 0 and let the restore side fall back to the view's defaults. `GridLength` already rejects negative and NaN values in its constructor, so the sum check is the only guard the conversion needs.

On the restore side I also need to cope with settings that the current code has already written. Anyone who used the dialog after dragging a splitter probably has 0 and 0 stored. Restoring those as star sizes collapses the columns on every run. So a stored weight of zero or less, or one that is not a finite number, is ignored, and the view keeps the column width it was built with. I put that check into a small static helper, `ToStarLength`, which turns a nullable stored value into a nullable star `GridLength`. The two restore statements then read the same way they do now: assign only when there is something usable.

The helper takes a `double?`. The stored widths are nullable, since the current code tests them against null and reads `.Value`. Whether they are `int?` or `double?`, they convert implicitly to `double?`, so the call sites do not depend on the exact property type of the settings class. The fallback logic stays the same as today when no settings exist at all: both restore calls see null and leave the view alone.

The window position problem is separate in mechanism but part of the same goal: the dialog should come back as the user left it and be usable. When the settings were written on a monitor that has since been disconnected, or on a larger display, `Left` and `Top` can point outside the current desktop, and the modal dialog has nowhere to appear. I will keep the window inside the virtual screen reported by `System.Windows.SystemParameters`. First I shrink `Width` and `Height` to the virtual screen size if they are larger. Then I clamp `Left` into `[VirtualScreenLeft, VirtualScreenLeft + VirtualScreenWidth - width]` and `Top` likewise. The file already refers to `System.Windows` types by their full name, so I do the same rather than adding an import next to the `Application` alias.

Here is one example. Saved settings say `Left` 2400 and `Width` 800, and the only remaining monitor gives a virtual screen starting at 0 that is 1920 wide. The current code opens the window at 2400, off screen. The new code clamps `Left` to 1920 − 800 = 1120, so the window sits against the right edge. A window already fully on screen passes through the clamp unchanged.

A few edge cases shape `KeepOnScreen`. WPF sizes can be NaN when a window sizes to its content. A NaN width is never greater than the screen width, so it is left as is, and it counts as zero when I compute the allowed range. A NaN position is returned untouched by `ClampToRange`, so the platform's default placement still applies. If the window is wider than the range allows, the upper bound would drop below the lower one. In that case the clamp collapses the range to the lower bound, so the window starts at the screen's left or top edge. If `SystemParameters` reports a zero-sized virtual screen, the method does nothing rather than squash the window to nothing.

I only call `KeepOnScreen` when settings were actually read. When `editViewSettings` is null, the bounds are whatever `WindowProperties` chose for a fresh window, and second-guessing those is not this change's concern. The writes go through `_WinProps.Left` and the other bounds, which are assigned from `?? _WinProps.Left` today and cast to `int` when saved. So they are probably floating-point, and the clamped doubles can be assigned straight back.

The saving side of the bounds stays as it is: the same four casts, the same `WindowSettings` for views that are not `EditObjectView`, the same key `_ObjType`, and the same order relative to the write-back of the definition. Only the two column arguments of `EditViewSettings` change. They now come from `ToColumnWeights`, which returns both weights through `out` parameters, because the two values only make sense together.

Comments need updating in three places. The header summary should say that the restored window is kept on screen and that column widths are stored as ratio-preserving weights. The restore comment should add that non-positive weights are ignored. The save comment currently claims "1.5 is stored as 1", which will be false, so it should now describe the 600/400 outcome.

A test should pin down several cases. `ToColumnWeights` should produce 250/750 for 0.25/0.75, 600/400 for 1.5/1, and 0/0 for 0/0. A near-zero column should get a weight of at least 1. `ToStarLength` should return null for null, 0, negative and NaN, and a star length otherwise. `ClampToRange` should pass an in-range value through, clamp 2400 to 1120 in the example above, fall back to the lower bound when the range is inverted, and leave NaN alone. A round trip of the whole flow should show that a 1:3 split survives a save and a reload, where it collapses today.

@@ -5,7 +5,8 @@
  * attribute manager for that type, and shows the dialog modally. The definition is written back
  * only when the user accepts. Window position, size and the two column widths are restored from
  * the application settings when the window is built and saved again after every run; the window
- * itself is reused until the country code changes.
+ * itself is reused until the country code changes. A restored window is kept inside the virtual
+ * screen, and the column widths are saved as integer weights that keep their ratio.
  */
 using System.Windows.Controls;
 using AplDictColVM;
@@ -43,6 +44,12 @@
 		private readonly string _ObjType;
 		private WindowProperties _WinProps;
 		private readonly ApplicationSettings _AppSettings;
+
+		/// <summary>
+		/// Total of the two integer column weights written to the settings; large enough that
+		/// fractional star ratios survive the conversion to whole numbers.
+		/// </summary>
+		private const int ColumnWeightScale = 1000;
 
 		protected abstract EditObjectVM CreateVM(DefinitionObject definitionObject);
 
@@ -111,18 +118,19 @@
 				_WinProps.Top = editViewSettings?.Top ?? _WinProps.Top;
 				_WinProps.Width = editViewSettings?.Width ?? _WinProps.Width;
 				_WinProps.Height = editViewSettings?.Height ?? _WinProps.Height;
+				if (editViewSettings != null)
+					this.KeepOnScreen();
 
 				// Saved widths are restored as star sizes, which act as relative weights: stored
 				// values 1 and 3 make the second of two star columns three times as wide as the
-				// first.
-				if (editViewSettings?.GDXColumnWidth != null)
-					view.GDXColumnWidth =
-						new System.Windows.GridLength(editViewSettings.GDXColumnWidth.Value,
-							System.Windows.GridUnitType.Star);
-				if (editViewSettings?.PropsColumnWidth != null)
-					view.PropsColumnWidth =
-						new System.Windows.GridLength(editViewSettings.PropsColumnWidth.Value,
-							System.Windows.GridUnitType.Star);
+				// first. A stored value of zero or less is ignored and the view keeps its default
+				// width, since a zero star size would collapse the column.
+				var gdxColumnWidth = ToStarLength(editViewSettings?.GDXColumnWidth);
+				if (gdxColumnWidth != null)
+					view.GDXColumnWidth = gdxColumnWidth.Value;
+				var propsColumnWidth = ToStarLength(editViewSettings?.PropsColumnWidth);
+				if (propsColumnWidth != null)
+					view.PropsColumnWidth = propsColumnWidth.Value;
 			}
 
 			var definitionObject = Factory.ReadDefinition(_ObjType);
@@ -150,12 +158,15 @@
 			if (this._AppSettings != null)
 			{
 				// Column widths are saved only when the window's view is an EditObjectView; the
-				// star values are cast to int, so 1.5 is stored as 1.
+				// star values are converted to integer weights totalling ColumnWeightScale, so 1.5
+				// and 1 are stored as 600 and 400 and keep their ratio.
 				var wSettings = new WindowSettings((int)this._WinProps.Left, (int)this._WinProps.Top, (int)this._WinProps.Width, (int)this._WinProps.Height);
 
 				if (this._WinProps.View is PLATIUM.Views.CommandViews.EditObjectView editObjectView)
 				{
-					wSettings = new EditViewSettings((int)this._WinProps.Left, (int)this._WinProps.Top, (int)this._WinProps.Width, (int)this._WinProps.Height, (int)editObjectView.GDXColumnWidth.Value, (int)editObjectView.PropsColumnWidth.Value);
+					ToColumnWeights(editObjectView.GDXColumnWidth, editObjectView.PropsColumnWidth,
+						out int gdxWeight, out int propsWeight);
+					wSettings = new EditViewSettings((int)this._WinProps.Left, (int)this._WinProps.Top, (int)this._WinProps.Width, (int)this._WinProps.Height, gdxWeight, propsWeight);
 				}
 
 				// Saved under the object type, the same key used to read the settings when the
@@ -165,5 +176,78 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Moves and, where needed, shrinks the restored window so that it lies inside the
+		/// virtual screen. Settings saved on a larger or since disconnected monitor would
+		/// otherwise open the dialog partly or wholly out of reach.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+			double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+			double screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+			double screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+			if (screenWidth <= 0 || screenHeight <= 0)
+				return;
+
+			if (_WinProps.Width > screenWidth)
+				_WinProps.Width = screenWidth;
+			if (_WinProps.Height > screenHeight)
+				_WinProps.Height = screenHeight;
+
+			// An unset (NaN) size counts as zero when the allowed range is computed.
+			double width = double.IsNaN(_WinProps.Width) ? 0 : _WinProps.Width;
+			double height = double.IsNaN(_WinProps.Height) ? 0 : _WinProps.Height;
+			_WinProps.Left = ClampToRange(_WinProps.Left, screenLeft, screenLeft + screenWidth - width);
+			_WinProps.Top = ClampToRange(_WinProps.Top, screenTop, screenTop + screenHeight - height);
+		}
+
+		/// <summary>
+		/// Clamps a value into [min, max]; when the range is inverted the lower bound wins.
+		/// NaN is returned unchanged so that an unset position keeps its default placement.
+		/// </summary>
+		private static double ClampToRange(double value, double min, double max)
+		{
+			if (double.IsNaN(value))
+				return value;
+			if (max < min)
+				max = min;
+			return System.Math.Min(System.Math.Max(value, min), max);
+		}
+
+		/// <summary>
+		/// Converts a stored column weight into a star size, or null when the stored value is
+		/// missing or unusable (zero, negative or not a finite number).
+		/// </summary>
+		private static System.Windows.GridLength? ToStarLength(double? weight)
+		{
+			if (weight == null
+			 || double.IsNaN(weight.Value)
+			 || double.IsInfinity(weight.Value)
+			 || weight.Value <= 0)
+				return null;
+			return new System.Windows.GridLength(weight.Value, System.Windows.GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// Converts the two column sizes into integer weights totalling about ColumnWeightScale,
+		/// so that their ratio survives being stored as whole numbers. A non-empty pair never
+		/// yields a zero weight; an empty pair yields zero for both, which restores the defaults.
+		/// </summary>
+		private static void ToColumnWeights(System.Windows.GridLength first, System.Windows.GridLength second,
+			out int firstWeight, out int secondWeight)
+		{
+			double sum = first.Value + second.Value;
+			if (sum <= 0)
+			{
+				firstWeight = 0;
+				secondWeight = 0;
+				return;
+			}
+
+			firstWeight = System.Math.Max(1, (int)System.Math.Round(first.Value / sum * ColumnWeightScale));
+			secondWeight = System.Math.Max(1, (int)System.Math.Round(second.Value / sum * ColumnWeightScale));
+		}
 	}
 }
